Releasing an item in the NPC shop's sell list always runs the full drop logic: the item is taken out of the sell panel's lists and, depending on where it was released, goes back to the equipment panel or is re-created in the sell panel. This happens even when the player only tapped it or scrolled the list and never lifted it out, so scrolling can shuffle or eject items unpredictably. Only a lifted item should be dropped. A scroll should leave the item alone, and a short tap should send the item back to the equipment panel. The lifted item should also look visibly picked up.

`SellItem` has two ways a press can go. If the player holds still for more than a second, `Update` lifts the item out of the scroll list. It moves the item to z -250, reparents it under the sell panel and hands control from `DragPanelContents` to `DragObject`. If the player moves by 2 or more on either axis first, `OnDrag` sets `isDrags` and the lift never happens, so the press simply scrolls the list. Either way, `OnPress(false)` does the same thing on release. It removes the first matching entry from `SellItemItArr` and `SellItemArr`, asks `SellPanelCheckPos` about `transform.localPosition`, then either calls `SellRepItem` or `CreateItem(It, Num)`, and destroys itself.

That single release path is the cause of the trouble. The script never records whether the lift actually happened. For a press that only scrolled, or a quick tap, the item is still a child of the list, so `transform.localPosition` is measured in the list's own space and not in the sell panel's. The answer from `SellPanelCheckPos` then depends on where the item happens to sit in the list, not on where the player let go. Every scroll gesture that starts on an item therefore either sends that item back to the equipment panel or destroys and re-creates it. The re-created item probably lands at a new place in the list.

Take a concrete case. The player presses an item, moves it with a delta of (0, 5) and releases after 0.3 seconds. Today `isDrags` becomes true, no lift occurs, and on release the item is still removed from both lists and run through `SellPanelCheckPos` with its list-relative coordinates. After the change, the same press counts as a scroll. The item stays where it is and neither list is touched.

Now take a tap: press and release after 0.4 seconds with no delta of 2 or more. Today it gets the same arbitrary treatment as the scroll. After the change it is a deliberate gesture. The item leaves both lists, `SellRepItem(It.mPosition)` hands the stack back to the equipment panel, and the object is destroyed. Tapping to take an item off the sell list is what a player would most likely expect. It also gives a use to the one release case that today has no sensible meaning.

A press that is held long enough to lift keeps exactly the current behaviour. It leaves the lists, runs the position check against the sell panel's space and then calls either `SellRepItem` or `CreateItem(It, Num)`. The release has to know which of the three cases it is in, so I add an `isLifted` flag. The lift sets it. The release reads it together with `isDrags` before resetting both. A tap is a release that was neither lifted nor dragged. No timer check is needed for that: if the press had stayed still past the delay, `Update` would already have lifted it.

I considered checking `transform.parent` on release instead of keeping a flag, on the idea that a lifted item sits under `SellPanelSc`. An explicit flag is clearer and does not rely on how the list is nested. It also stays correct if the sell panel ever hosts items directly. I also considered keeping one release path and just converting the coordinates. That would fix the position check, but a scroll would still shuffle the list, which is the actual annoyance.

To keep `OnPress` readable I split the release work into pieces. `Lift` holds what `Update` does today, along with its explanatory comment. `RemoveFromSellLists` holds the parallel-list removal loop and its comment, which still holds true: only the first entry with this `mPosition` is removed, at the same index in both lists. `Drop` is the lifted release. `ReturnToEquip` is the tap release. `Drop` and `ReturnToEquip` both start with the list removal and end with `Destroy(gameObject)`, exactly as the current release does, so the sell panel's bookkeeping follows the same rules as before.

The lift delay moves into a public `LiftDelay` field with a default of 1, so the strict `TouchTime > LiftDelay` comparison behaves exactly like today's `TouchTime > 1`. The lift also scales the item by `LiftScale`, default 1.15, to show that it is being carried. I read `localScale` after the reparent and multiply that value. Reparenting preserves the world transform, so the local scale under the sell panel may differ from the one under the list, and multiplying the value read afterwards gives a consistent visual enlargement. No restore is needed because every lifted item is destroyed on release.

Some things stay as they are. `OnPress(true)` still resets `TouchTime`, sets `TouchDown` and calls `OtherClick`. The release still re-enables `DragPanelContents`, sets `Karl_iSDiy` back to true and calls `DragPanelContents.OnPress(false)` in every case, so the list's own drag state is cleared after a scroll too. `SendNum` and `Start` are untouched. The public fields that the shop set-up code assigns (`DragObject`, `DragPanelContents`, `_NpcShopController`) and those the sell panel assigns or writes through (`It`, `Num`, `ZipNum`) keep their names and types. The new public fields come with defaults, so code that builds items without setting them behaves as before, apart from the lift enlargement.

Two comments have to follow the change. The header comment says that on release the item always leaves the lists and is either returned or re-created. It now has to say that only lifted items do that, and it has to describe the scroll and tap outcomes. The `OnDrag` comment says a drag blocks "the one-second pickup". It now blocks the pickup after the configurable delay and also turns what would have been a tap into a scroll.

One edge case is worth noting. `DragObject.OnPress(true)` inside `Lift` might make NGUI deliver further `OnDrag` calls that set `isDrags` after the lift. That is harmless, because the release checks `isLifted` first. Another edge case is a release in the same frame in which `Update` would have lifted the item. The press is then treated as a tap and the item goes back to the equipment panel, which fits a press that was never actually picked up.

A test should cover each of the three releases. For a press with a drag delta of (0, 5) released before the delay, both lists keep their counts and the object is not destroyed. For a press with no drag released before the delay, one entry leaves each list, `SellRepItem` is called with `It.mPosition` and `CreateItem` is not called. For a press held past `LiftDelay` and released inside the sell area, `CreateItem(It, Num)` is called with the original `Num`, and the lifted item's scale is the post-reparent scale times `LiftScale` until it is destroyed.

@@ -1,9 +1,11 @@
 /*
  * Represents one item placed in the NPC shop's sell panel and lets the player drag it out again.
- * On Start it reports its inventory position and count to the equipment panel. Holding it over one
- * second without dragging detaches it from the scroll list. On release, it leaves the sell panel's
- * paired lists, goes back to the equipment panel or is re-created in the sell panel depending on
- * the drop point, and then destroys itself.
+ * On Start it reports its inventory position and count to the equipment panel. Holding it longer
+ * than LiftDelay seconds without dragging lifts it out of the scroll list and enlarges it slightly.
+ * Releasing a lifted item takes it out of the sell panel's paired lists, sends it back to the
+ * equipment panel or re-creates it in the sell panel depending on the drop point, and destroys it.
+ * Releasing an item that was never lifted leaves it in place after a scroll, or sends it back to
+ * the equipment panel after a short tap.
  */
 using UnityEngine;
 using InterMsg;
@@ -23,6 +25,11 @@
     private float TouchTime;
     private bool isDrags = false;
     private Transform MyTransform;
+    // Seconds the item must be held still before it lifts out of the list.
+    public float LiftDelay = 1f;
+    // Scale factor applied while lifted, so the player can see the item is being carried.
+    public float LiftScale = 1.15f;
+    private bool isLifted = false;
     void Start()
     {
         MyTransform = this.gameObject.transform;
@@ -42,23 +49,31 @@
         if (TouchDown)
         { 
             TouchTime += Time.deltaTime;
-            if (TouchTime > 1 && !isDrags)
+            if (TouchTime > LiftDelay && !isDrags)
             {
-                // Moving to z -250 and reparenting to the sell panel lifts it out of the list.
-                // Toggling it off and on re-runs its components' OnDisable and OnEnable, then
-                // control passes from list scrolling to object dragging.
-                MyTransform.localPosition = new Vector3(MyTransform.localPosition.x, MyTransform.localPosition.y, -250);
-                MyTransform.parent = _NpcShopController.SellPanelSc.transform;
-                gameObject.SetActive(false);
-                gameObject.SetActive(true);
-                TouchDown = false;
-                TouchTime = 0;
-                DragObject.Karl_iSDiy = false;
-                DragPanelContents.OnPress(false);
-                DragPanelContents.enabled = false;
-                DragObject.OnPress(true);
+                Lift();
             }
         }
+    }
+
+    void Lift()
+    {
+        // Moving to z -250 and reparenting to the sell panel lifts it out of the list.
+        // Toggling it off and on re-runs its components' OnDisable and OnEnable, then
+        // control passes from list scrolling to object dragging.
+        MyTransform.localPosition = new Vector3(MyTransform.localPosition.x, MyTransform.localPosition.y, -250);
+        MyTransform.parent = _NpcShopController.SellPanelSc.transform;
+        gameObject.SetActive(false);
+        gameObject.SetActive(true);
+        TouchDown = false;
+        TouchTime = 0;
+        isLifted = true;
+        // Scale is read after reparenting, since the new parent may give a different local scale.
+        MyTransform.localScale = MyTransform.localScale * LiftScale;
+        DragObject.Karl_iSDiy = false;
+        DragPanelContents.OnPress(false);
+        DragPanelContents.enabled = false;
+        DragObject.OnPress(true);
     }
 
     void OnPress(bool isDown)
@@ -71,43 +86,77 @@
         }
         else
         {
+            // A release is a tap only when the item was neither lifted nor dragged.
+            bool wasLifted = isLifted;
+            bool wasTap = !isLifted && !isDrags;
             TouchDown = false;
             isDrags = false;
+            isLifted = false;
             DragPanelContents.enabled = true;
             DragObject.Karl_iSDiy = true;
             DragPanelContents.OnPress(false);
-            // Both lists lose the same index, so they must stay parallel; only the first entry
-            // with this mPosition is removed.
-            for (int i = 0; i < _NpcShopController.SellPanelSc.SellItemItArr.Count; i++)
+            if (wasLifted)
             {
-                if (_NpcShopController.SellPanelSc.SellItemItArr[i].It.mPosition == It.mPosition)
-                {
-                    _NpcShopController.SellPanelSc.SellItemItArr.RemoveAt(i);
-                    _NpcShopController.SellPanelSc.SellItemArr.RemoveAt(i);
-                    break;
-                }
+                Drop();
             }
-            // Dropped outside the sell area, the item goes back through SellRepItem; dropped
-            // inside, it is re-created with the same Num.
-            if (!_NpcShopController.SellPanelCheckPos(transform.localPosition.x, transform.localPosition.y, It, null, false))
+            else if (wasTap)
             {
-                if (_NpcShopController.SellPanelSc.uiMsg.EquipPanelObj != null)
-                {
-                    _NpcShopController.SellPanelSc.uiMsg.EquipPanelObj.SellRepItem(It.mPosition);
-                }
+                ReturnToEquip();
             }
-            else
+            // Otherwise the press was a list scroll: the item stays where it is and both
+            // lists are left untouched.
+        }
+    }
+
+    // Dropped outside the sell area, a lifted item goes back through SellRepItem; dropped
+    // inside, it is re-created with the same Num.
+    void Drop()
+    {
+        RemoveFromSellLists();
+        if (!_NpcShopController.SellPanelCheckPos(transform.localPosition.x, transform.localPosition.y, It, null, false))
+        {
+            if (_NpcShopController.SellPanelSc.uiMsg.EquipPanelObj != null)
             {
-                _NpcShopController.SellPanelSc.CreateItem(It, Num);
+                _NpcShopController.SellPanelSc.uiMsg.EquipPanelObj.SellRepItem(It.mPosition);
             }
-            Destroy(gameObject);
+        }
+        else
+        {
+            _NpcShopController.SellPanelSc.CreateItem(It, Num);
+        }
+        Destroy(gameObject);
+    }
+
+    // A short tap on an item still in the list sends it back to the equipment panel.
+    void ReturnToEquip()
+    {
+        RemoveFromSellLists();
+        if (_NpcShopController.SellPanelSc.uiMsg.EquipPanelObj != null)
+        {
+            _NpcShopController.SellPanelSc.uiMsg.EquipPanelObj.SellRepItem(It.mPosition);
+        }
+        Destroy(gameObject);
+    }
+
+    // Both lists lose the same index, so they must stay parallel; only the first entry
+    // with this mPosition is removed.
+    void RemoveFromSellLists()
+    {
+        for (int i = 0; i < _NpcShopController.SellPanelSc.SellItemItArr.Count; i++)
+        {
+            if (_NpcShopController.SellPanelSc.SellItemItArr[i].It.mPosition == It.mPosition)
+            {
+                _NpcShopController.SellPanelSc.SellItemItArr.RemoveAt(i);
+                _NpcShopController.SellPanelSc.SellItemArr.RemoveAt(i);
+                break;
+            }
         }
     }
 
     void OnDrag(Vector2 delta)
     {
-        // Movement of 2 or more on either axis counts as a drag, which blocks the one-second
-        // pickup.
+        // Movement of 2 or more on either axis counts as a drag, which blocks the pickup after
+        // LiftDelay and turns a would-be tap into a list scroll.
         if (delta.x >= 2 || delta.x <= -2 || delta.y >= 2 || delta.y <= -2)
             isDrags = true;
     }
